Private tags are only safely reserved for the first group an IOD touches. Tags in any further group go out with no private creator element and can land inside another vendor's block. When the first group is full, only the first tag follows the reservation into the next group. An unused slot ahead of our own also hides data we wrote earlier.

Every group that is read or written should have its own reservation, our existing block should always win, and a reservation deleted through RemoveTag should be claimed again on next use. Data already stored in unclaimed blocks must stay readable.

The weak point is how fixTag remembers its decision. It searches for a reservation slot only while _startingByte is zero, then stores one byte and applies it to every later tag, whatever group that tag belongs to. A private creator element such as (0029,0010) only speaks for group 0029, so a single byte per instance is too little to remember. The search result is really a group plus a block, and it depends on the group that was asked for.

A concrete case shows it. With an empty list, a first access to (0029,1030) reserves (0029,0010) and yields (0029,1030), which is right. A following access to (002B,1005) skips the search and yields (002B,1005), with nothing at (002B,0010) to say who owns it. If (002B,0010) already carries another creator's name, the result is the same (002B,1005), now inside that creator's block. With a lookup per group, the second call finds 0x10 taken, reserves (002B,0011) and yields (002B,1105).

This is not a far-fetched use. CustomOverlayIOD builds its tags by combining a base value with id << 16, so the group changes with the id, and a single instance probably walks several groups. I should still check how those ids are chosen, but nothing in fixTag ought to depend on it.

The second fault is in the overflow path. When every slot from 0x10 to 0xFF in group 0029 is taken, the loop moves on to 002B. Say it reserves (002B,0010): the first call for (0029,1030) returns (002B,1030). The next call, for (0029,1031), finds _startingByte set, never advances its local group, and returns (0029,1031), which belongs to somebody else. Remembering the whole target fixes this, and the second call then gives (002B,1031).

The third fault is the order of the tests inside the loop. Each slot is checked for our name and then for being free, and the first hit of either kind ends the search. If (0029,0010) is absent and (0029,0011) holds our name, the present code reserves 0x10 and maps (0029,1030) to itself, while the stored value sits at (0029,1130). The comment there promises that reopening a list finds its own data, and with a gap in front that promise fails. So I look for an owned slot across the whole group first and only then for a free one. If two slots carry our name, the lowest still wins, as it does now.

For the memory I use a dictionary keyed by the requested group, whose value is the start of the block, meaning target group and block byte with the low byte clear. fixTag then only adds the low byte of the tag. Keying by the requested group rather than the target group is what makes the overflow case come out right, because the request for 0029 has to lead to 002B every time.

I considered simply resetting _startingByte whenever the group changes. That would search again on every switch between groups, and it would still need the target group stored somewhere. Searching on every call without any memory is simpler still, but each access would then read up to 240 slots. A small dictionary avoids both.

Stored data needs care. Lists written by the present code can hold values in a second group at the first group's byte, without a reservation. If the first group used 0x11 and I picked the first free slot in the second group, that would often be 0x10 and the old values would vanish from view. So _startingByte stays, with a narrower role: it is the byte of the first block used, and another group takes the same byte when that slot is free there. Values written in the same order of groups are therefore found where they were, and the block simply gains its missing owner.

There is one case I do not try to rescue. If the old code wrote into a block that another creator had reserved, the new lookup goes elsewhere and does not read those values. Nothing in the list tells them apart from the other creator's own data, so guessing would be worse.

Reads keep claiming a block just as writes do. GetCombinedDateTime runs both of its tags through fixTag, so it can reserve, and today that already happens on the first access. A reservation that waits for a setter looks cleaner, but one derived class sets MiddleName on the object that GetPersonName returns, so a getter can be the start of a write. The visible consequence is that reading a further group may now add a creator element there, which callers may notice when they inspect the list.

Once targets are remembered, removal matters too. RemoveTag takes a raw tag, so a derived class can delete a creator element while the instance still believes the block is claimed. Today a later write then goes out unreserved. I drop the remembered target when the removed tag is its reservation slot, and the next access claims again. The preferred byte normally leads back to the same block, so values left there remain reachable. The comparison is against the block start, so removing an ordinary value such as (0029,1030) or an element in an even group leaves the memory alone.

The exception keeps its meaning but can surface later. Today, once one block is found, NoAvailablePrivateDataException can no longer occur for that instance. With a search per group it can also come from a later group, if that group and every odd group above it are full. That is the honest answer, since the alternative is writing into foreign space. One limit stays: if 0029 overflows into 002B and the caller also uses 002B directly, both share a block, and equal low bytes collide. The creator name alone cannot separate the two, and the present code has the same overlap.

The cost is modest. The first access to a group may now read all the slots to rule out an owned one, where today it stops at the first free slot. After that it is a dictionary lookup. The free test stays as strict as before: no name and no element at all, so an element with an empty value is still skipped.

A test should use a small derived class over a prepared ElementList. It should pin two groups each receiving their own creator element, a second group whose 0x10 is foreign moving to 0x11, two tags of a full group both landing in the next one, and an owned 0x11 behind an absent 0x10 being found. I would add a list with unreserved values at 0x11 in a second group that must still be readable, and a reservation removed through RemoveTag that comes back on the next access.

@@ -7,15 +7,26 @@
     /// <summary>
     /// IOD for representing private tags.  Derived classes must specify the IODName
     /// that will be used in accessing and creating the private tags.    
-    /// /// </summary>
+    /// Every group that is read or written gets a reservation of its own, because a private
+    /// creator element only speaks for the group it is stored in.
+    /// </summary>
     public class PrivateDataIOD : IODLegacy
     {
         /// <summary>
-        /// Cached element byte (0x10-0xFF) of the reservation block this instance writes into. Zero
-        /// means no block has been chosen yet, and the first fixTag call triggers the search.
+        /// Owner name written into the reservation slots, see IDCode.
         /// </summary>
         private string _iodName;
+        /// <summary>
+        /// Element byte (0x10-0xFF) of the first block this instance used. Zero means no block has
+        /// been chosen yet. Further groups take the same byte if its slot is free there, since
+        /// older lists may hold unreserved data at that byte.
+        /// </summary>
         private uint _startingByte;
+        /// <summary>
+        /// Start of the block (GGGG,XX00) that serves each group asked for so far. The key is the
+        /// group of the caller's tag. The block lies in a higher group if that one was full.
+        /// </summary>
+        private Dictionary<uint, uint> _blockBases = new Dictionary<uint, uint>();
         /// <summary>
         /// iodName must be specified and cannot be null or empty string.
         /// </summary>
@@ -58,7 +69,7 @@
         {
             // Holds the prefixed form "<ImplementationUID>_<name>", not the bare name given to the
             // constructor. This is the exact string written to and matched against the reservation
-            // element.
+            // element of every group in use.
             get { return _iodName; }
         }
 
@@ -71,7 +82,35 @@
             // Takes the raw tag as given: no checkTag or fixTag. Callers must pass the
             // already-translated private tag.
             if (BaseElementList.Exists(tag))
+            {
                 BaseElementList.Remove(tag);
+                // If this was one of our reservations, the next access has to claim it again.
+                forgetBlock(tag);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered block whose reservation slot is the given raw tag. Any other tag
+        /// has no effect.
+        /// </summary>
+        private void forgetBlock(uint tag)
+        {
+            // only (GGGG,00XX) can be a reservation slot
+            if ((tag & 0x0000FF00) != 0)
+                return;
+
+            uint blockBase = (tag & 0xFFFF0000) + ((tag & 0x000000FF) << 8);
+
+            // More than one group can be served by the same block, if a full group moved on to it.
+            List<uint> groups = new List<uint>();
+            foreach (KeyValuePair<uint, uint> entry in _blockBases)
+            {
+                if (entry.Value == blockBase)
+                    groups.Add(entry.Key);
+            }
+
+            foreach (uint group in groups)
+                _blockBases.Remove(group);
         }
 
         private void setIodName(string name)
@@ -497,6 +536,7 @@
         {
             checkTag(date);
             checkTag(time);
+            // The two tags may lie in different groups, so each one is mapped on its own.
             date = fixTag(date);
             time = fixTag(time);
             return base.GetCombinedDateTime(date, time);
@@ -571,6 +611,8 @@
         /// a target for use in private tag processing.
         /// DICOM specifies group numbers with a maximum of 8 bits (256 elements)
         /// for each Private_Creator_Data_Element
+        /// The block is chosen once for each group and then remembered, so all tags of
+        /// one group end up in the same block.
         /// ARRAYS ARE CURRENTLY NOT SUPPORTED
         /// </summary>
         private VrDictionary.Tags fixTag(VrDictionary.Tags tag)
@@ -582,72 +624,56 @@
             uint group = (((uint)inputTag) & 0xFFFF0000) >> 16;
             uint attribute = ((uint)inputTag & 0x000000FF);
 
-            // clear lower 16 bits to form base
-            uint groupTemplate = group << 16;
-
-            string existingIodName = null;
-            bool found = false;
-
-            // If we don't already know where to store tags, go find a location
-            if (_startingByte == 0)
-            {
-                // we cannot go beyond the highest 16-bit group, this is a hard
-                // limitation
-                while (!found && group <= 0xFFFF)
+            // If we don't already know where to store the tags of this group, go find a location
+            uint blockBase;
+            if (!_blockBases.TryGetValue(group, out blockBase))
+            {
+                blockBase = reserveBlock(group);
+                _blockBases.Add(group, blockBase);
+            }
+
+            // Example: input (0029,xx30) with block 0x10 of group 0029 gives (0029,1030).
+            return (VrDictionary.Tags)(blockBase + attribute);
+        }
+
+        /// <summary>
+        /// Finds the block that serves the given group and reserves it if it is not ours yet.
+        /// Returns the start of the block, (GGGG,XX00), which lies in a higher group if the given
+        /// one is full.
+        /// </summary>
+        private uint reserveBlock(uint group)
+        {
+            // we cannot go beyond the highest 16-bit group, this is a hard
+            // limitation
+            while (group <= 0xFFFF)
+            {
+                // A slot already owned by this IDCode wins over any free one, so reopening a list
+                // that was written earlier finds its own data again, even behind a free slot.
+                uint block = findOwnedBlock(group);
+                if (block == 0)
                 {
-                    // there can only beat most 256 elements in a DICOM tag
-                    for (uint elem = 0x10; elem <= 0xFF; ++elem)
-                    {
-                        // Each (group, 0x00XX) element is a reservation slot whose LO value names
-                        // the owner of block XX in that group.
-                        existingIodName = base.GetString((VrDictionary.Tags)(groupTemplate + elem));
-
-                        // if the existing block name is ours, we can store our
-                        // data there
-                        if (existingIodName == _iodName)
-                        {
-                            // A slot already owned by this IDCode is reused, so reopening a list
-                            // that was written earlier finds its own data again.
-                            _startingByte = elem;
-                            found = true;
-                            break;
-                        }
-
-                        // if the existing block name is empty, we can store 
-                        // our data there
-                        if (string.IsNullOrEmpty(existingIodName) && !Exists((VrDictionary.Tags)(groupTemplate + elem)))
-                        {
-                            // A slot counts as free only if it has no name and no element at all.
-                            // An element that exists with an empty value is skipped.
-                            _startingByte = elem;
-                            found = true;
-                            break;
-                        }
-                    }
-                    // try the next group if we didn't find a location
-                    if (!found)
-                    {
-                        // Stepping by 2 keeps the group odd, which is what private groups require.
-                        group += 2;
-                        groupTemplate = group << 16;
-                    }
+                    block = findFreeBlock(group);
+                    if (block != 0)
+                        base.SetString(slotTag(group, block), VR.LO, _iodName);
                 }
 
-                // if we didn't find any locations, we reached the 65535 limit and
-                // cannot store tags here.   Should never happen unless the
-                // application model is broken
-                if (!found)
-                    throw new NoAvailablePrivateDataException();
-
-                // save the existing location
-                if (string.IsNullOrEmpty(existingIodName))
-                    base.SetString((VrDictionary.Tags)(groupTemplate + _startingByte), VR.LO, _iodName);
-            }
-
-            // Shift binds looser than +, so this evaluates to (group << 16) | (_startingByte << 8)
-            // | attribute. Example: input (0029,xx30) with block 0x10 gives (0029,1030).
-            VrDictionary.Tags tag2 = (VrDictionary.Tags)(((group << 8) + _startingByte << 8) + attribute);
-            return tag2;
+                if (block != 0)
+                {
+                    if (_startingByte == 0)
+                        _startingByte = block;
+
+                    return (group << 16) + (block << 8);
+                }
+
+                // try the next group if we didn't find a location
+                // Stepping by 2 keeps the group odd, which is what private groups require.
+                group += 2;
+            }
+
+            // if we didn't find any locations, we reached the 65535 limit and
+            // cannot store tags here.   Should never happen unless the
+            // application model is broken
+            throw new NoAvailablePrivateDataException();
         }
 
         /// <summary>
@@ -674,6 +700,57 @@
             // Odd group numbers are private (Table 7-1)
             if (group % 2 == 0 || byte1 < 0x10 || byte1 > 0xFF || byte2 > 0xFF)
                 throw new System.ArgumentOutOfRangeException("tag", "Private DICOM Tags must be of the format (GGGG, XXYY), wheree GGGG is any odd group that is not 0001, 0003, 0005, or 0007 and XX is between 10 and FF and YY is between 00 and FF");
+        }
+
+        /// <summary>
+        /// Each (group, 0x00XX) element is a reservation slot whose LO value names the owner of
+        /// block XX in that group.
+        /// </summary>
+        private static VrDictionary.Tags slotTag(uint group, uint block)
+        {
+            return (VrDictionary.Tags)((group << 16) + block);
+        }
+
+        /// <summary>
+        /// returns the lowest block of the group that carries our name, or zero
+        /// </summary>
+        private uint findOwnedBlock(uint group)
+        {
+            for (uint elem = 0x10; elem <= 0xFF; ++elem)
+            {
+                if (base.GetString(slotTag(group, elem)) == _iodName)
+                    return elem;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// returns a block of the group that nobody has reserved, or zero
+        /// </summary>
+        private uint findFreeBlock(uint group)
+        {
+            // Prefer the byte used in the first group. Unreserved data of older lists sits there.
+            if (_startingByte != 0 && isFreeSlot(group, _startingByte))
+                return _startingByte;
+
+            for (uint elem = 0x10; elem <= 0xFF; ++elem)
+            {
+                if (isFreeSlot(group, elem))
+                    return elem;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// A slot counts as free only if it has no name and no element at all. An element that
+        /// exists with an empty value is not free.
+        /// </summary>
+        private bool isFreeSlot(uint group, uint block)
+        {
+            VrDictionary.Tags slot = slotTag(group, block);
+            return string.IsNullOrEmpty(base.GetString(slot)) && !Exists(slot);
         }
 
         /// <summary>
@@ -759,8 +836,8 @@
     }
 
     /// <summary>
-    /// Thrown by fixTag when no odd group up to 0xFFFF has a reservation slot that is free or
-    /// already owned.
+    /// Thrown by fixTag when neither the group of the tag nor any odd group above it, up to
+    /// 0xFFFF, has a reservation slot that is free or already owned.
     /// </summary>
     public class NoAvailablePrivateDataException : Exception
     {
